The events summary at the end of the in/out report can lose events. When the event totals contain an unused row between used ones, or start with one, a later event that has a key and counts towards the total never reaches the page, and one of the five event lines may stay blank in its place. Anyone checking an employee's period then sees an incomplete list with no sign that something is missing. The first five events that have a key should be printed, in their existing order and without gaps. Reports whose events have no gaps must look as they do today.

The event part of PrintSumCalc works in two stages that do not agree with each other. The first walks every row of TotalAllEvents and raises CountEventPerReport for each row whose column 0 is greater than zero, wherever that row sits. The second fills the numbered event fields, and there slot 1 always reads row 0, slot 2 always reads row 1, and so on up to slot 5 and row 4. The count says how many used rows there are, but the slots treat it as if it said how far down the table the used rows reach. The two meanings coincide only when all used rows stand at the top.

Take keys 7, 0, 9 with minutes 150, 0, 90 and third-column values 2.5, 0, 1. The count comes out as 2. Slot 1 reads row 0 and gets the name for key 7 and the text "02:30  -  2.5". Slot 2 is entered because 2 is above 1, but row 1 has key 0, so the inner test fails and nothing is written. Slot 3 would read row 2, where key 9 lives, but it needs a count above 2 and is never entered. The event with 90 minutes is counted and then lost.

A leading gap is worse. With keys 0 and 4 the count is 1, so only slot 1 is entered, it looks at row 0, finds key 0 and writes nothing. The report then shows no event at all although one exists. I can't tell from this method how often the totals arrive with such gaps, and that still has to be checked where they are filled. But the count loop steps over unused rows, and every slot tests its key for zero, so the code itself already allows for them.

The loop that counts already knows exactly which rows are used, so that is where I want to record them. A small local array, EventRows, has one entry per slot. When the loop meets a row with a positive key, it stores the row index at the position given by the current count and then raises the count. Afterwards EventRows[0] is the row of the first used event, EventRows[1] that of the second, and each slot reads its key, minutes and third value through its own entry instead of through a fixed number.

With that, keys 7, 0, 9 give EventRows[0] = 0 and EventRows[1] = 2. Slot 1 prints the same as now, and slot 2 looks up key 9 and prints "01:30  -  1". Keys 0 and 4 give EventRows[0] = 1, so slot 1 shows the event with key 4. When the used rows are already packed at the top, EventRows holds 0, 1, 2 and so on, every slot reads the row it reads today, and the printed text is identical.

A simpler-looking cure would be to relax the count checks so that every slot is tried against its own row. That would bring key 9 back, but in slot 3 with a hole in slot 2, and a used row past index 4 would still have no way onto the page even when some of the first five are unused. Another option is to fold the five blocks into one loop that builds the field names. It is tidier, but it rewrites far more than the fault calls for, and the statutory slots further down are also written out one by one. I prefer to keep the layout and correct only which row each slot reads.

The count must not change its meaning. CountEventPerReport is not declared in this method, so other parts of the report probably read it, and it should go on counting every row with a positive key, including a sixth and later ones. For that reason the limit applies only to storing the index: the loop writes into EventRows while the count is below its length, and raises the count in every case. Without that guard a sixth event would run past the end of the array.

Negative keys deserve a thought as well. The count ignores them, while the slot test only asks for a value other than zero, so today a negative key in row 0 followed by a used row would be looked up as an event. Since only rows with a positive key enter EventRows, such a row is now passed over like an unused one. The zero test inside each slot can no longer fail once the count check has let the slot run. I leave it in place because it does no harm and keeps the blocks in their familiar shape.

Several comments describe the old mapping and would become false: the one that ties slot k to row k-1, the short ones naming a row for each later slot, and the one on the fifth slot that speaks of rows from index 5 onward. The remark at the fifth statutory slot also likens its limit to the events, which no longer holds, since an event beyond index 4 can now be printed. The statutory code itself stays as it is. PrintSumCalc still takes no arguments, so its call from the data-fetching part of the report is unaffected.

A test should pin down the order and the packing. Keys 7, 0, 9 must fill slots 1 and 2 and leave slot 3 without a value, and keys 0 and 4 must fill slot 1. Keys 3, 0, 5, 6, 8, 9 should fill all five slots, with key 9 in the last one, where today it is dropped. Six used rows in succession should print the first five and still leave CountEventPerReport at 6. A table with no gaps should give the same field texts as before.

@@ -425,13 +425,20 @@
 
             //**** Events
             CountEventPerReport = 0;
+            // Row index in TotalAllEvents of the event shown in each of the five event slots.
+            int[] EventRows = new int[5];
             // TotalAllEvents is two-dimensional and Length counts every cell, so dividing by 3
             // gives the row count for rows of three columns: a key looked up in table[0, 0], a
             // minute total and a number printed after the time. Every row with a positive key is
             // counted, not only the leading ones, so keys 7, 0, 9 give a count of 2.
             for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
             {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0) CountEventPerReport++;
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
+                {
+                    // The count goes on past the fifth event, but only five rows have a slot.
+                    if (CountEventPerReport < EventRows.Length) EventRows[CountEventPerReport] = i;
+                    CountEventPerReport++;
+                }
             }
 
             // Reset on every call, like the event counter above, so counts from an earlier run of
@@ -482,102 +489,103 @@
             Fields["Sum_Total_Stat_5"].Value = "";
 
 
-            // Slot k is filled from row k-1 only when the count is above k-1 and that row's key is
-            // nonzero. With keys 7, 0, 9 and a count of 2, slot 1 shows row 0, slot 2 stays empty
-            // because row 1 has key 0, and row 2 is never shown because the count is not above 2.
+            // Slot k is filled from the k-th row with a positive key, whose index the count loop
+            // left in EventRows[k-1], so unused rows leave no gap. With keys 7, 0, 9 and a count
+            // of 2, slot 1 shows row 0 and slot 2 shows row 2.
             if (CountEventPerReport > 0)
             {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0)
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[0], 0] != 0)
                 {
                     // Rows.Find searches table[0, 0] by its primary key, here the row's column 0
                     // converted to int; the found row is kept in the class member Row2EventFind
                     // and its Name column, trimmed, becomes the slot description.
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
+                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[0], 0]));
                     Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
 
                     // Column 1 holds minutes and is formatted like the totals above, but no
                     // blank-on-zero test follows, so an event with zero minutes still prints
                     // 00:00.
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[0], 1]);
                     sa = ts.TotalHours.ToString().Split(del, 2);
                     Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(sa[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
 
                     // The third column is appended after a spaced dash with format "0.##", which
                     // drops trailing zeros and keeps at most two decimals: 3 prints 3, 2.5 prints
                     // 2.5 and 1.256 prints 1.26, giving text such as 02:30  -  2.5.
-                    Fields["Sum_Total_Event_1"].Value = Fields["Sum_Total_Event_1"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##");
-                }
-            }
-
-            // Second slot, the same steps on row 1; it is only reached when the count is above 1.
+                    Fields["Sum_Total_Event_1"].Value = Fields["Sum_Total_Event_1"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[0], 2].ToString("0.##");
+                }
+            }
+
+            // Second slot, the same steps on the second counted row; it is only reached when the
+            // count is above 1.
             if (CountEventPerReport > 1)
             {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[1], 0] != 0)
+                {
+                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[1], 0]));
                     Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
 
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[1], 1]);
                     sa = ts.TotalHours.ToString().Split(del, 2);
                     Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(sa[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
 
-                    Fields["Sum_Total_Event_2"].Value = Fields["Sum_Total_Event_2"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[1, 2].ToString("0.##");
-                }
-
-            }
-
-            // Third slot, from row 2.
+                    Fields["Sum_Total_Event_2"].Value = Fields["Sum_Total_Event_2"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[1], 2].ToString("0.##");
+                }
+
+            }
+
+            // Third slot, from the third counted row.
             if (CountEventPerReport > 2)
             {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[2], 0] != 0)
+                {
+                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[2], 0]));
                     Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
 
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[2], 1]);
                     sa = ts.TotalHours.ToString().Split(del, 2);
                     Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(sa[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
 
-                    Fields["Sum_Total_Event_3"].Value = Fields["Sum_Total_Event_3"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##");
+                    Fields["Sum_Total_Event_3"].Value = Fields["Sum_Total_Event_3"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[2], 2].ToString("0.##");
 
                 } 
 
             }
 
-            // Fourth slot, from row 3.
+            // Fourth slot, from the fourth counted row.
             if (CountEventPerReport > 3)
             {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[3], 0] != 0)
+                {
+                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[3], 0]));
                     Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
 
 
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[3], 1]);
                     sa = ts.TotalHours.ToString().Split(del, 2);
                     Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(sa[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
 
-                    Fields["Sum_Total_Event_4"].Value = Fields["Sum_Total_Event_4"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##");
-
-                }
-
-            }
-
-            // Fifth and last slot; the report has no sixth, so rows from index 5 onward are
-            // counted above but never printed.
+                    Fields["Sum_Total_Event_4"].Value = Fields["Sum_Total_Event_4"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[3], 2].ToString("0.##");
+
+                }
+
+            }
+
+            // Fifth and last slot; the report has no sixth, so a sixth and any later counted row
+            // is included in the count above but never printed.
             if (CountEventPerReport > 4)
             {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[4], 0] != 0)
+                {
+                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[4], 0]));
                     Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
 
 
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[4], 1]);
                     sa = ts.TotalHours.ToString().Split(del, 2);
                     Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(sa[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
 
-                    Fields["Sum_Total_Event_5"].Value = Fields["Sum_Total_Event_5"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
+                    Fields["Sum_Total_Event_5"].Value = Fields["Sum_Total_Event_5"].Value + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[EventRows[4], 2].ToString("0.##");
 
                 }
 
@@ -631,7 +639,7 @@
 
             if (CountStatutoryPerReport > 4)
             {
-                // Fifth and last statutory slot; as with events, counted rows past index 4 are not
+                // Fifth and last statutory slot, from row 4; counted rows past index 4 are not
                 // printed.
                 if (ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0]) != 0)
                 {
